Execute passes whatever row range it is given straight to the native call, although the field notes say the start index is 0 or more and the only special row count is -1. A start index of -1 or a count of -5 therefore reaches native code, and at best comes back as an exception with no detail. Execute should refuse such a range before calling native code, with an argument-out-of-range error that says which value is wrong and what it was. Assigning the properties must not start throwing, and valid ranges, including counts of 0 and -1, must behave as they do now.

The row range for this request consists of two 32-bit integers, BeginIndex and Count. The comments already define what they may hold: the start index is 0 or more, and a count of -1 means everything up to the last row. Nothing enforces that definition. The property setters copy the value into the struct, and Execute hands the struct by reference to VsiIpccGetActiveReportMeasurementValue without looking at it. The cause is simply that the contract lives in comments only.

What happens next depends on the native side, and I should not guess at it. If it rejects the range, it returns false and Execute throws a bare Exception, which tells the caller nothing about the range being at fault. If it does not reject it, the outcome is whatever the native code makes of a negative index or an undefined negative count, and this method reports success. Neither is a good answer to a mistake that is fully detectable on the managed side, especially as the result is a list allocated natively.

Take BeginIndex = -1 with Count = 10, which is easy to produce when an index comes from a search that found nothing. Under the present lines the setter stores -1, Execute makes the native call with -1 and 10, and the caller sees either a plain Exception or an unspecified result. With the check in place, the setter still stores -1, but Execute throws ArgumentOutOfRangeException with BeginIndex as the parameter name and -1 as the actual value, and the native function is never entered. BeginIndex = 0 with Count = -5 takes the same route, naming Count and -5.

The obvious alternative is to throw from the setters, which would point at the exact assignment. I decide against it. Today the setters never throw and Execute is the step that can fail, so calling code probably guards Execute and not the lines that fill in the parameter. A setter that throws would move the failure outside that protection, and it would also break code that parks a placeholder in BeginIndex and overwrites it before executing. Checking inside Execute keeps the failure in the call where failures already occur.

The exception type matters for the same reason. ArgumentOutOfRangeException derives from Exception, so a handler that catches the bare Exception thrown today also catches the new one. Code that wants to tell a bad request from a native failure gains a way to do so, because the native failure path keeps throwing exactly what it throws now.

The check itself belongs on the parameter class, next to the struct it reads, since that is where the meaning of the two values is documented. Execute then asks for it in one line before the native call. I make it internal because it serves Execute only and callers have no need of a new public member. The -1 gets a name there as a private constant, so the lower bound for Count reads as the special value it is and not as an arbitrary number.

The boundaries need care. BeginIndex = 0 passes and -1 does not. Count = -1 passes because it is the documented request for the remaining rows, and -2 is the first value refused. Count = 0 also has to pass: it is what a freshly created parameter holds, the comments do not forbid it, and whether it is useful is for the native side to answer. I also leave large positive values alone. A start index past the end, or a count larger than the rows available, depends on the active report, which this code knows nothing about, and a caller may well pass a generous count on purpose.

If both values are wrong, BeginIndex is reported first, which is enough to get the caller to look at the range. A null parameter still ends in a NullReferenceException, as it does today when its field is read, so I add nothing for that. The comments do have to follow: Execute should document the two ways it can throw, the Count field note should say that values below -1 are not accepted, and both properties should mention that a bad value is refused on execution and not on assignment.

Tests can pin the refused cases without any native library, since the exception comes before the call: -1 for BeginIndex and -2 for Count, each checked for parameter name and actual value, and a check that assigning those values alone does not throw. The accepted edges, 0 for BeginIndex with -1 and 0 for Count, are best tested against the internal check directly, if the test project has access to internals, because going through Execute needs the native DLL.

@@ -30,10 +30,17 @@
         /// <param name="hWnd">メイン ウィンドウのウィンドウ ハンドル</param>
         /// <param name="parameter">取得パラメータ</param>
         /// <param name="result">計測項目別リアルタイム計測値リスト</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 要求開始行インデックスが 0 未満、または要求行数が -1 未満の場合。このときネイティブ関数は呼び出されません。
+        /// </exception>
+        /// <exception cref="Exception">ネイティブ関数が失敗を返した場合</exception>
         public void Execute(IntPtr hWnd, VsiIpccGetActiveReportMeasurementValueParameter parameter, VsiIpccGetActiveReportMeasurementValueResult result)
         {
-            // BeginIndex and Count select rows; per the field notes Count -1 means up to the last
-            // row. The value list is allocated natively and freed by Dispose.
+            // BeginIndex and Count select rows; per the field notes BeginIndex is 0 or more and
+            // Count -1 means up to the last row. Anything below those is refused here, before the
+            // native call. The value list is allocated natively and freed by Dispose.
+            parameter.CheckRowRange();
+
             if (false == VsiIpccGetActiveReportMeasurementValue(hWnd, ref parameter.parameter, ref result.result))
             {
                 throw new Exception();
@@ -57,7 +64,7 @@
             /// </summary>
             public Int32 BeginIndex;
             /// <summary>
-            /// 要求行数。-1の場合は指定の最後の行までの行数になる。
+            /// 要求行数。-1の場合は指定の最後の行までの行数になる。-1未満は指定できない。
             /// </summary>
             public Int32 Count;
         }
@@ -68,15 +75,45 @@
         internal _VsiIpccGetActiveReportMeasurementValueParameter parameter;
 
         /// <summary>
+        /// 最後の行までを要求するときの要求行数。
+        /// </summary>
+        private const Int32 CountToLastRow = -1;
+
+        /// <summary>
+        /// 要求行の範囲がネイティブ関数に渡せる値であることを確認します。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 要求開始行インデックスが 0 未満、または要求行数が -1 未満の場合
+        /// </exception>
+        internal void CheckRowRange()
+        {
+            if (parameter.BeginIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("BeginIndex", parameter.BeginIndex, "要求開始行インデックスには 0 以上を指定してください。");
+            }
+
+            if (parameter.Count < CountToLastRow)
+            {
+                throw new ArgumentOutOfRangeException("Count", parameter.Count, "要求行数には 0 以上、または最後の行までを表す -1 を指定してください。");
+            }
+        }
+
+        /// <summary>
         /// 要求開始行幅基準インデックスを返します。0以上を指定することができます。
         /// </summary>
         /// <returns>要求開始行幅基準インデックス</returns>
+        /// <remarks>
+        /// 0 未満の値は、設定時ではなく取得の実行時に ArgumentOutOfRangeException になります。
+        /// </remarks>
         public Int32 BeginIndex { set { parameter.BeginIndex = value; } get { return parameter.BeginIndex; } }
 
         /// <summary>
         /// 要求行数を返します。-1の場合は指定の最後の行までの行数になります。
         /// </summary>
         /// <returns>要求行数</returns>
+        /// <remarks>
+        /// -1 未満の値は、設定時ではなく取得の実行時に ArgumentOutOfRangeException になります。
+        /// </remarks>
         public Int32 Count { set { parameter.Count = value; } get { return parameter.Count; } }
     }
 }
